When a building's save data is missing or is not BuildingSavableData, the Active flag and the initial save setup fail with a bare InvalidCastException or NullReferenceException that says nothing about which building or which save data type is wrong. Subclasses override CreateSavableData, so a wrong override is easy to make. These failures should raise a clear error that names the building type and the save data type it actually got.

The Active property reads and writes its value by casting SaveData straight to BuildingSavableData. PopulateInitialSavableData does the same cast when it sets the flag to true. Subclasses override CreateSavableData and build on PopulateInitialSavableData. For example, Village has its own VillageSavableData derived from BuildingSavableData, and USATargetableBuilding has its own override. That leaves two ways to fail. If an override returns a type that does not derive from BuildingSavableData, the cast throws InvalidCastException with the runtime's generic "Specified cast is not valid". If SaveData is still null when Active is read, the cast returns null and the member access throws NullReferenceException. In both cases the stack trace points into Building, and nothing says which building class is at fault or what it returned.

I want one private accessor that does the cast once and checks both cases. Active's getter and setter and PopulateInitialSavableData will all go through it, so the three casts share one set of checks. It throws InvalidOperationException with a message that gives GetType().Name. If the save data has the wrong type, the message also gives the runtime type of SaveData and says that CreateSavableData must return a BuildingSavableData or a subclass. I could write try/catch around each cast, but that repeats the same handling three times and catches after the fact. An "as" cast followed by a null check states the contract directly. I also considered returning false from the getter when the data is missing. That would hide a broken subclass behind a building that looks inactive. USAAPC and USAUnit branch on Active for supply and resupply, so a quiet false would change game behaviour instead of surfacing the bug. I use System.InvalidOperationException fully qualified, so I don't have to add a using alongside UnityEngine.

Callers will notice one thing: the exception type on these failure paths changes from InvalidCastException or NullReferenceException to InvalidOperationException, and the messages are now descriptive. Valid buildings behave exactly as before. For a Building, CreateSavableData returns a BuildingSavableData, the check passes, and Active reads and writes the same field. Subclass data such as VillageSavableData passes too, because "as" accepts derived types. The save format does not change, since only the access path changes, not the data type or its field.

Take a hypothetical subclass named Outpost whose CreateSavableData returns a plain TileObjectSavableData. Today its PopulateInitialSavableData, after base runs, throws InvalidCastException with no context. With the new code it throws InvalidOperationException reading "Outpost has save data of type TileObjectSavableData, but a Building needs BuildingSavableData; its CreateSavableData must return a BuildingSavableData or a subclass of it." If Active is read on a building whose SaveData is still null, the result today is a NullReferenceException. With the new code it is an InvalidOperationException saying the building has no save data and that CreateSavableData has not run or returned null.

A test should pin down three cases: a normal Building starts with Active true, a subclass with derived save data still works, and a subclass returning the wrong type raises InvalidOperationException whose message contains both type names. I also update the doc comment on Active, because it currently says the accessors simply cast SaveData.

@@ -29,19 +29,40 @@
         public float GarrisonBonus = 0f;
 
         /// <summary>
-        /// Both accessors cast SaveData, so they rely on CreateSavableData having produced a
-        /// BuildingSavableData.
+        /// Both accessors read SaveData through GetBuildingSaveData, so they rely on CreateSavableData
+        /// having produced a BuildingSavableData; otherwise an InvalidOperationException names the
+        /// building type and the save data type it has.
         /// </summary>
         public bool Active
         {
             get
             {
-                return ((BuildingSavableData)SaveData).Active;
+                return GetBuildingSaveData().Active;
             }
             protected set
             {
-                ((BuildingSavableData)SaveData).Active = value;
-            }
+                GetBuildingSaveData().Active = value;
+            }
+        }
+
+        private BuildingSavableData GetBuildingSaveData()
+        {
+            if (SaveData == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} has no save data; CreateSavableData has not run or returned null.",
+                    GetType().Name));
+            }
+
+            BuildingSavableData BuildingData = SaveData as BuildingSavableData;
+            if (BuildingData == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} has save data of type {1}, but a Building needs BuildingSavableData; its CreateSavableData must return a BuildingSavableData or a subclass of it.",
+                    GetType().Name, SaveData.GetType().Name));
+            }
+
+            return BuildingData;
         }
 
         public override bool CanSelect
@@ -199,7 +220,7 @@
         {
             base.PopulateInitialSavableData(ObjectType);
 
-            ((BuildingSavableData)SaveData).Active = true;
+            GetBuildingSaveData().Active = true;
         }
     }
 }
